When a Dropbox folder changes while a long listing is still being paged, the result no longer matches the folder. Items Dropbox reports as deleted come back as ordinary files, items reported again appear twice, and a cursor Dropbox has invalidated makes the whole listing fail.

The returned list should reflect the folder as the last page leaves it: no deleted items or their contents, one entry per path with the latest details, and nothing left beneath a folder that a file has replaced. An invalidated cursor should start the listing over, a limited number of times before failing. Folders that do not change should list exactly as before.

The listing treats every tagged object as something to append. In `jjP`, any object whose `.tag` is not null ends in a `this.files.Add` call with a new `RequestDescriptor`, and the only distinction made is whether the tag equals "folder". That is enough for a single page of a quiet folder. Over several pages it is not, because Dropbox describes later pages as updates to what came before: an entry can be reported again, and an entry can carry the tag "deleted" to say that a path is gone.

The deleted case is the worst of these. With the tag "deleted", `d` is false, so the descriptor receives `!d`, which is true, the same mark a file gets. Such an entry has no `server_modified`, so `modDate` is -1. The caller therefore receives something that looks like a file with an unknown date at a path that no longer exists. The original entry, if an earlier page delivered it, is still in the list too.

Take a listing whose first page holds folder `/docs/a`, file `/docs/a/x.txt` and file `/docs/b.txt`, and whose second page holds a deleted entry for `/docs/a` and `/docs/b.txt` again with a newer `server_modified`. The present lines pass five descriptors to the list: `docs/a` as a folder, `docs/a/x.txt`, `docs/b.txt` with the old date, `docs/a` again marked like a file with -1, and `docs/b.txt` with the new date. The folder really contains one of those things. With the new lines the deleted entry removes `docs/a` and `docs/a/x.txt`, the repeated file replaces its earlier descriptor, and a single `docs/b.txt` with the newer date is handed over, provided the filter accepts it.

The smallest fix would be to skip objects tagged "deleted". That stops the phantom file but leaves the stale original and its contents, so the result is still wrong. Removing things from `FilteredFileList` as the pages arrive would be the other direct route, but all I use of that type here is `Add`, and I don't want to rest this on a removal method that may not exist. So I gather the entries inside the class, settle them there, and fill `files` once when paging is over.

For the gathering I want cheap lookup by path and a stable order. A dictionary from path to descriptor gives the lookup, and a list of paths keeps the order of first arrival. The key is `path_lower` without its leading slash, the same string the descriptor already receives. As that value is lowercased by Dropbox, ordinal comparison is right and two spellings of one path cannot slip through as two keys. When nothing repeats and nothing is deleted, walking the list of paths yields the same descriptors in the same order in which they are appended today.

Deletion has to cover descendants, since Dropbox may report just the folder that went away. I match the path itself or anything that begins with the path plus a slash. The slash matters: removing `docs/a` must not touch `docs/ab.txt`. I don't require the deleted path itself to be held, because its contents can be held without it. A scan of the held paths for each deletion is linear, which I accept because it only happens when a deletion is reported or a file arrives at a path already held.

Replacement has one asymmetry. If a file arrives at a path already held, whatever lay under that path belongs to a folder that no longer exists, so the children go. If a folder arrives at a held path, its children stay, because the folder is merely being reported again. In both cases the path keeps its original position. A path that is deleted and later recreated goes to the end, which is where a new entry would land anyway.

The other half of the problem is the cursor. Dropbox can answer a continue request with a `reset` error, meaning the cursor is no longer valid and the listing has to begin again. Today the catch block forgives only a message containing `not_folder` and rethrows everything else, so a listing that is many pages deep is lost. Starting over is what that error asks for, and now that the entries are held locally it is simple: drop them, set the cursor to null and go round the loop, which then sends the path request again.

I keep the recognition narrow. It applies only if the request that failed was a continue request, which I note before posting instead of reading `this.cursor` in the catch block. The text I look for is `reset/`, with the slash, since Dropbox's error summary has that form and a bare "reset" could match a message about a dropped connection. The message probably carries the service's summary, given that the `not_folder` test relies on the same thing, but that is worth confirming against a real reply.

For example, suppose two pages succeed and the third request fails with a summary of `reset/..`. The present lines rethrow and the caller gets no list. The new lines clear the two gathered pages, request the folder by path and continue from the fresh cursor. The loop condition needs its own `restart` flag, because with a null cursor the existing test would end the loop and return an empty list, which is worse than failing. A folder that changes constantly might invalidate cursors for ever, so I allow three restarts; a fourth reset in the same listing is rethrown as it is now.

The `not_folder` path keeps its behaviour: it ends the loop and whatever is gathered still reaches `files`. `DropboxStorage` creates a new `FolderListing` for each call and returns the result directly, so it needs no change. I still clear the gathered entries at the start of a listing, so that they can't carry over if an instance is used twice. One difference in timing remains: the filter sees entries after the last page and not while they arrive. It probably does not care, but that should be checked.

Tests should feed pages through the callback and pin down the five-entry example above, the `docs/a` against `docs/ab.txt` boundary, a file replacing a folder with children, and a repeated folder keeping its children. For the cursor, they should cover a reset on a continue request producing a clean second listing without duplicates, a reset on the fourth occasion being thrown, and an unrelated error still being thrown at once. A plain listing over several pages should confirm that order and content are unchanged.

@@ -2,9 +2,11 @@
  * Lists a Dropbox folder into a filtered file list. It follows list_folder pages through
  * list_folder/continue until the reply reports no more. The reply is streamed through JsonStream,
  * which calls jjP back for the top-level object and for each entry. jjP updates the paging cursor
- * and has_more, and adds one descriptor for each object that carries a .tag.
+ * and has_more, and applies each object that carries a .tag to the entries gathered so far: later
+ * pages can replace or delete what earlier pages reported. The file list is filled once paging ends.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharePointConnector
 {
@@ -13,6 +15,11 @@
 		private FilteredFileList files;
 		private string cursor;
 		private bool hasMore;
+		// How often one listing may start over after Dropbox invalidates its cursor.
+		private const int MaxRestarts = 3;
+		// Gathered entries by path (lower case, no leading slash); paths keeps the order of arrival.
+		private readonly Dictionary<string, RequestDescriptor> entries = new Dictionary<string, RequestDescriptor>();
+		private readonly List<string> paths = new List<string>();
 		public FilteredFileList ListFolder(ConnectionSettings3 session, string targetPath)
 		{
 			this.files = ConnectionStringParser2.BuildFileFilter(session);
@@ -27,10 +34,15 @@
             targetPath = NormalizeFolderPath(targetPath);
 
 			HttpRequest m = DropboxRequests.CreateRequest(session, false);
+			ClearEntries();
+			int restarts = 0;
+			bool restart;
 			// The first page sends the path and the recursive flag; later pages send only the
-			// cursor.
+			// cursor. A restart drops the cursor and so begins with the first page again.
 			do
 			{
+				restart = false;
+				bool continuing = this.cursor != null;
 				string url = "https://api.dropboxapi.com/2/files/list_folder";
 				JsonBodyBuilder json = new JsonBodyBuilder();
 				if (this.cursor != null)
@@ -59,9 +71,17 @@
 				{
 					// A not_folder error ends the listing without failing and returns whatever was
 					// gathered.
-					if (AttributeMatcher.GetMessage(e).Contains("not_folder"))
+					string message = AttributeMatcher.GetMessage(e);
+					if (message.Contains("not_folder"))
                     {
                         hasMore = false;
+                    } else if (continuing && restarts < MaxRestarts && message.Contains("reset/"))
+                    {
+                        // The cursor is no longer valid: forget the gathered pages and list again.
+                        ClearEntries();
+                        this.cursor = null;
+                        restarts++;
+                        restart = true;
                     } else
                     {
                         throw;
@@ -71,7 +91,11 @@
 				{
 					method.T();
 				}
-			} while (hasMore && this.cursor!=null);
+			} while (restart || (hasMore && this.cursor!=null));
+			foreach (string path in this.paths)
+			{
+				this.files.Add(this.entries[path]);
+			}
             return this.files;
 		}
 
@@ -85,10 +109,16 @@
 			if (j.jlu(".tag")!=null)
 			{
 				bool d="folder".Equals(j.jlu(".tag"));			
+                string path = StripLeadingSlash(j.jlu("path_lower"));
+                if ("deleted".Equals(j.jlu(".tag")))
+                {
+                    RemoveEntries(path, true);
+                    return;
+                }
                 // Entries without server_modified get -1. The descriptor stores path_lower without
                 // its leading slash and passes !d, so folders are marked false.
                 long modDate = !AttributeMatcher.IsNullOrEmpty(j.jlu("server_modified")) ? DateTimeValue2.G(j.jlu("server_modified")).jv() : -1;
-                this.files.Add(new RequestDescriptor(StorageKind.Dropbox, StripLeadingSlash(j.jlu("path_lower")), j.jlu("name"), !d, modDate));
+                StoreEntry(path, new RequestDescriptor(StorageKind.Dropbox, path, j.jlu("name"), !d, modDate), d);
 			}
 		}
 
@@ -107,6 +137,43 @@
 			}
 			return AttributeMatcher.Coalesce(path, "");
 		}
+
+		private void ClearEntries()
+		{
+			this.entries.Clear();
+			this.paths.Clear();
+		}
+
+		/// <summary>
+		/// Adds the entry, or replaces the one held at the same path. A file that replaces an entry
+		/// also drops everything below that path; a folder reported again keeps its children.
+		/// </summary>
+		private void StoreEntry(string path, RequestDescriptor entry, bool isFolder)
+		{
+			if (!this.entries.ContainsKey(path))
+				this.paths.Add(path);
+			else if (!isFolder)
+				RemoveEntries(path, false);
+			this.entries[path] = entry;
+		}
+
+		/// <summary>
+		/// Removes everything below the path and, if includeSelf is set, the path itself.
+		/// </summary>
+		private void RemoveEntries(string path, bool includeSelf)
+		{
+			string childPrefix = path + "/";
+			for (int i = this.paths.Count - 1; i >= 0; i--)
+			{
+				string held = this.paths[i];
+				if ((includeSelf && held == path) || held.StartsWith(childPrefix, StringComparison.Ordinal))
+				{
+					this.paths.RemoveAt(i);
+					this.entries.Remove(held);
+				}
+			}
+		}
+
         private static string StripLeadingSlash(string path)
 		{
             if (path.StartsWith("/"))
